The N4163 check never compares the row 6 figures with the row 7 and row 14 subtotals, so a wrong overall total can pass unnoticed. Report each of columns 3 to 18 where row 6 differs from their sum, in the existing line format, after the row 14 lines and before the column 3 lines.

The vertical rules treat row 7 and row 14 as separate subtotals, over rows 7 to 13 and 14 to 25, and the comment there says outright that no rule adds the two together. The comment opening the column 3 rules says the same from the other side: row 6 appears only in horizontal rules. So row 6 is tested across its own row but never against the figures beneath it. An error that stays consistent across row 6 goes through with an empty report.

Row 6 sits directly above two subtotal blocks that together fill the grid down to row 25, so it is most probably their grand total. That reading is an inference from the layout, and it should be confirmed against the report form before release. I want the comparison to be exact, like the other rules, and to reuse x and y. The neighbouring rules are written out column by column, but sixteen more copies would add a lot of text and a chance of mismatched indices. A short loop over columns 3 to 18 keeps the cells read and the labels printed on the same column number.

Take column 5 with 100 in row 6, 40 in row 7 and 50 in row 14. Today nothing compares those three cells. With the new rule x is 100 and y is 90, so the report gains " 行6列5 =( 行7列5 + 行14列5 )(100==90)" followed by CRLF. If row 14 holds 60 instead, y is 100 and no line appears. An all-zero column also stays silent.

The rule belongs after the row 14 totals, so the vertical checks stay together and the existing lines keep their relative order. Three comments become false and need mending: the one denying any sum of rows 7 and 14, the one about row 6, and the one listing the report order. A test should pin down a mismatch at columns 3 and 18, the exact line text, its place in the report, and silence when the totals agree. Grids that pass today with an inconsistent row 6 will now produce lines, which is the intended difference.

@@ -158,7 +158,7 @@
 
             // Second rule set, again for columns 3 to 18: the row 14 cell must equal the sum of
             // rows 15 through 25. The two vertical rule sets use separate row ranges, 7 to 13 and
-            // 14 to 25, and no rule sums row 7 and row 14 together.
+            // 14 to 25. The row 6 rule that follows them adds row 7 and row 14 together.
             x =
           arrRptData[14, 3];
             // Sums eleven cells, rows 15 to 25. Example: if rows 15 to 24 of column 3 each hold 1
@@ -281,8 +281,20 @@
             }
 
             // Third rule set, for rows 6 to 25 in turn: column 3 must equal the sum of columns 4
-            // through 10 in the same row. Row 6 appears only in horizontal rules; no vertical rule
-            // above reads it.
+            // through 10 in the same row. Before it comes the row 6 rule, for columns 3 to 18: the
+            // row 6 cell must equal the sum of the row 7 and row 14 subtotals of the same column.
+            for (int col = 3; col <= 18; col++)
+            {
+                x = arrRptData[6, col];
+                y = arrRptData[7, col] + arrRptData[14, col];
+                if (x != y)
+                {
+                    string strCol = col.ToString();
+                    strREM += " 行6列" + strCol + " =( 行7列" + strCol + " + 行14列" + strCol + " )(" + x.ToString() + "==" + y.ToString() + ")" + "\r\n";
+                }
+            }
+
+            // The third rule set starts here with row 6.
             x = arrRptData[6, 3];
             // Sums seven cells, columns 4 to 10. Example: values 1, 2, 3, 4, 5, 6 and 7 give y =
             // 28, so [6,3] must be 28.
@@ -537,7 +549,7 @@
                 strREM += " 行24列11 =( 行24列12 + 行24列13 + 行24列14 + 行24列15 + 行24列16 + 行24列17 + 行24列18 )(" + x.ToString() + "==" + y.ToString() + ")" + "\r\n";
             }
             // This is the final rule. The rules run in a fixed order: the row 7 totals, the row 14
-            // totals, the column 3 totals, then the column 11 totals. Report lines therefore
+            // totals, the row 6 totals, the column 3 totals, then the column 11 totals. Report lines
             // appear grouped that way, ascending by column or by row within each group.
             x = arrRptData[25, 11];
             y = arrRptData[25, 12] + arrRptData[25, 13] + arrRptData[25, 14] + arrRptData[25, 15] + arrRptData[25, 16] + arrRptData[25, 17] + arrRptData[25, 18];
